The slingshot urchin runs a five-state drop sequence, but it gives no account of what it is doing. State changes, resets, trigger hits and the calls to Activate or Fall that it ignores all leave no trace. This makes it hard to tell why an urchin never drops, drops invisibly or restarts its shadow. Missing colliders and sounds only show up as bare null reference errors with no object named.

I want an opt-in per-urchin trace of the sequence. Missing required references should be reported clearly, naming the object. Nothing about the sequence's timing or outcome should change.

The component is a small state machine. CurrentState's setter raises _stateIn only on a real change, and each state's first Update starts the shared _timer. Activate moves to ShadowMoving from Inactive or Waiting. Fall moves to Falling from anything but Falling or Done. Done plays the explosion and the landing sound and swaps colliders. Every one of these steps happens silently. When an urchin misbehaves in a level, the only evidence is what ends up on screen, and several of the interesting cases look the same from outside.

Three cases look alike in particular. Activate quietly does nothing while ShadowMoving, Falling or Done. Called from Waiting, it sends the sequence back to ShadowMoving and restarts the slide from zero. Fall called from Inactive jumps straight to Falling, but Activate never ran, so the model and shadow objects are still inactive: the urchin falls invisibly while _colliderWhenFalling is switched on. None of this is wrong by the code's own rules, but without a trace it is hard to explain.

The second weakness is references. Awake asserts the two TransformLerper fields but not _colliderOnGround or _colliderWhenFalling. Sellaria_Reset, which runs from both OnEnable and Start, calls SetActive on both colliders unguarded. A missing collider therefore surfaces as a null reference with no hint of which urchin or which field. The sounds are the same: SkyFallSound.Play() in Activate and LandFallSound.Play() in Done are unguarded. The scene-building code adds this component with AddComponent and assigns the sounds afterwards, so the sounds are public wiring that can plausibly be forgotten.

I want two levels of output. The state trace is useful while tuning a level but noise otherwise, so it sits behind a serialized bool, _logStateChanges, defaulting to false. A designer can tick it on a single urchin in the inspector without a rebuild or a global switch. Missing references are errors that should never be silent, so they are reported regardless of the flag. A new serialized field with a default of false changes nothing for existing scenes or for the component built in code.

Two small private helpers do the formatting. LogState prints through Debug.Log, prefixed with "TCUrchinSlingshot" and DebugTools.GetHierarchy(gameObject), in the same shape as the existing Awake asserts. LogMissing prints through Debug.LogError with the "has no X" wording the asserts already use. Both come from UnityEngine, which the file already imports, and DebugTools.GetHierarchy is already called exactly this way. I considered adding more DebugTools.Assert calls for the sounds in Awake. That would be wrong here: AddComponent runs Awake before the caller assigns SkyFallSound and LandFallSound, so such an assert would fire on every correctly built urchin. The sound checks therefore sit right before each Play call.

For the colliders, an assert in Awake is the right place and matches the two lerper asserts beside it. Those fields are serialized like the lerpers and are used as soon as Sellaria_Reset runs. I add matching assert lines for _colliderOnGround and _colliderWhenFalling with the same message format.

The central trace point is the CurrentState setter. It already gates on a real change, so logging inside that branch gives exactly one line per transition, in the form "old -> new at Ns" using Time.time. Assignments of the same state stay silent, and I extend the setter's comment to say so. Awake's assignment of Inactive over the default Inactive produces nothing. Sellaria_Reset's own assignment produces nothing when already Inactive, so I log the reset separately with the state it came from. Because OnEnable and Start both reset, a freshly enabled urchin shows two reset lines, which is accurate.

Inside Update I add output only where it carries information the transition line lacks. At the Falling entry, right after _shadowMoveAdjustStartPercent is captured, I log that value. That is the number that explains the shadow's catch-up. With the example in the existing comment, Fall at shadow 0.4 prints "falling with the shadow at 0.40", and the shadow then goes from 0.4 to 1 over 0.5 seconds. At the same point, if _urchinModelPositionAnimation.gameObject is not activeSelf, I raise an unconditional warning that the urchin is falling before Activate with model and shadow hidden. That case is almost certainly a wiring mistake, and nothing else would point to it. At the Done entry I log whether the explosion effect exists, since the code treats it as optional. I also report a missing LandFallSound before calling Play.

The ignored paths need explicit else branches. OnTriggerEnter gets a line naming the collider that triggered the urchin and the current state, and another naming a collider it ignored; the existing comment about ignoring others stays true. Activate gets an else branch that reports "Activate ignored in state X". Inside the accepted branch it notes the restart when coming from Waiting, before the setter's own transition line. Fall gets the same treatment: one line naming the state it cuts short, and one for the ignored case.

Here is a concrete walk-through. The character enters the trigger twice in quick succession, the second time during the shadow slide. Today the first hit starts the sequence and the second does nothing, with no output. With the flag on, the first hit prints the trigger line with state Inactive, then "Inactive -> ShadowMoving at" the current time. The second prints the trigger line with state ShadowMoving, then "Activate ignored in state ShadowMoving". Timers, percents, colliders and sounds behave identically in both versions.

Now a second walk-through, for a scene where LandFallSound was never assigned. Today Done's entry step throws at LandFallSound.Play() with no indication of the urchin. Afterwards an error naming the urchin's hierarchy and "LandFallSound" precedes the same exception. I deliberately keep the Play call and its exception rather than skipping it. Silently swallowing the missing sound would change behavior, and the task is diagnostics, not recovery. The same holds for SkyFallSound in Activate. Both null checks assume AudioSample is a reference type, which it very probably is, given it is attached to a GameObject when the scene is built.

Some edge cases. Update returns early while paused, so no Update-driven state lines appear during a pause, but trigger, Activate and Fall lines, including the transition lines they cause, still can, which reflects what actually happens. LogState formats its string even when the flag is off. The cost is a few string.Format calls per transition, not per frame, because no logging sits on the per-frame timer path; I avoid logging inside the per-frame percent updates for exactly this reason. Output order in the Waiting-restart case is the restart note, the Waiting -> ShadowMoving line, then nothing further until the next Update's entry step, which matches the real order of events.

A test should pin down three things. The state sequence and timings are unchanged with the flag on and off. Each of Activate and Fall produces exactly one "ignored" line in each state it rejects. Fall from Inactive produces the hidden-model warning while Fall after Activate does not. It is also worth checking that an urchin built with AddComponent, with its sounds assigned afterwards, produces no missing-sound errors once the sequence runs.

@@ -26,11 +26,12 @@
         get { return _state; }
 
         // The flag is raised only on a real change, so assigning the current state again neither
-        // restarts its timer nor repeats its entry step.
+        // restarts its timer nor repeats its entry step, and is not logged.
         set
         {
             if (_state != value)
             {
+                LogState(string.Format("{0} -> {1} at {2:F2}s", _state, value, Time.time));
                 _state = value;
                 _stateIn = true;
             }
@@ -60,6 +61,14 @@
     /// </summary>
     private float _shadowMoveAdjustStartPercent;
 
+    /// <summary>
+    /// When set, every state change, reset, trigger and ignored Activate or Fall call is written to
+    /// the console with this urchin's hierarchy path. Missing sounds and colliders are reported
+    /// regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool _logStateChanges = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -68,6 +77,9 @@
 
         DebugTools.Assert(_urchinModelPositionAnimation != null,    string.Format("TCUrchinSlingshot {0} has no _urchinModelPositionAnimation\n", DebugTools.GetHierarchy(gameObject)));
         DebugTools.Assert(_urchinShadowPositionAnimation != null,   string.Format("TCUrchinSlingshot {0} has no _urchinShadowPositionAnimation\n", DebugTools.GetHierarchy(gameObject)));
+        // Sellaria_Reset and the Falling and Done entry steps use both colliders unguarded.
+        DebugTools.Assert(_colliderOnGround != null,                string.Format("TCUrchinSlingshot {0} has no _colliderOnGround\n", DebugTools.GetHierarchy(gameObject)));
+        DebugTools.Assert(_colliderWhenFalling != null,             string.Format("TCUrchinSlingshot {0} has no _colliderWhenFalling\n", DebugTools.GetHierarchy(gameObject)));
 
         if (_urchinExplosionFXInstance)
         {
@@ -90,6 +102,7 @@
 
     public override void Sellaria_Reset()
     {
+        LogState(string.Format("reset from {0}", CurrentState));
         _timer.Stop();
         CurrentState                            = State.Inactive;
         // Set directly because the setter does nothing when the state is already Inactive.
@@ -172,6 +185,14 @@
                         // Example: if Fall is called while the shadow is at 0.4, the shadow goes
                         // from 0.4 to 1 over 0.5 seconds and is at 0.7 halfway through.
                         _shadowMoveAdjustStartPercent = _urchinShadowPositionAnimation.Percent;
+                        LogState(string.Format("falling with the shadow at {0:F2}", _shadowMoveAdjustStartPercent));
+
+                        // Only Activate shows the model and shadow, so a Fall from Inactive drops
+                        // an invisible urchin with its falling collider on.
+                        if (!_urchinModelPositionAnimation.gameObject.activeSelf)
+                        {
+                            Debug.LogWarning(string.Format("TCUrchinSlingshot {0} is falling before Activate; the model and shadow are hidden\n", DebugTools.GetHierarchy(gameObject)));
+                        }
                     }
 
                     _timer.Update(Time.deltaTime);
@@ -196,6 +217,11 @@
                         if (_urchinExplosionFXInstance)
                         {
                             _urchinExplosionFXInstance.Play();
+                        }
+                        LogState(string.Format("landed, explosion effect {0}", _urchinExplosionFXInstance ? "played" : "absent"));
+                        if (LandFallSound == null)
+                        {
+                            LogMissing("LandFallSound");
                         }
                         LandFallSound.Play();
                         _colliderWhenFalling.SetActive(false);
@@ -214,7 +240,12 @@
         ToxicityChallengeMC toxicityChallengeMC = Sellaria_Collider.GetComponentFromCollider<ToxicityChallengeMC>(other);
         if (toxicityChallengeMC != null)
         {
+            LogState(string.Format("triggered by {0} in state {1}", other.name, CurrentState));
             Activate();
+        }
+        else
+        {
+            LogState(string.Format("ignored trigger from {0}", other.name));
         }
     }
 
@@ -224,6 +255,11 @@
         // ShadowMoving, so the shadow timer and slide start again from zero.
         if (CurrentState != State.ShadowMoving && CurrentState != State.Falling && CurrentState != State.Done)
         {
+            if (CurrentState == State.Waiting)
+            {
+                LogState("activated again while waiting; the shadow restarts from zero");
+            }
+
             _timer.Reset();
 
             _urchinModelPositionAnimation.gameObject.SetActive(true);
@@ -231,7 +267,15 @@
 
             CurrentState = State.ShadowMoving;
 
+            if (SkyFallSound == null)
+            {
+                LogMissing("SkyFallSound");
+            }
             SkyFallSound.Play();
+        }
+        else
+        {
+            LogState(string.Format("Activate ignored in state {0}", CurrentState));
         }
     }
 
@@ -241,8 +285,32 @@
         // Update.
         if (CurrentState != State.Falling && CurrentState != State.Done)
         {
+            LogState(string.Format("Fall requested in state {0}", CurrentState));
             CurrentState = State.Falling;
         }
+        else
+        {
+            LogState(string.Format("Fall ignored in state {0}", CurrentState));
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace line for this urchin when _logStateChanges is set.
+    /// </summary>
+    private void LogState(string message)
+    {
+        if (_logStateChanges)
+        {
+            Debug.Log(string.Format("TCUrchinSlingshot {0}: {1}\n", DebugTools.GetHierarchy(gameObject), message));
+        }
+    }
+
+    /// <summary>
+    /// Reports a required reference that was never assigned, whatever _logStateChanges says.
+    /// </summary>
+    private void LogMissing(string fieldName)
+    {
+        Debug.LogError(string.Format("TCUrchinSlingshot {0} has no {1}\n", DebugTools.GetHierarchy(gameObject), fieldName));
     }
 
     public enum State
